When the player leaves the app and comes back to the item list, the list still shows the items as they were when the scene loaded. Items that expired or changed in the meantime stay on screen. The list should rebuild itself when focus returns.

The possession list is filled once in OnAwake with doc.CreatePossessionItemDataList() and never rebuilt. OnChangeFocus only sets ForcusComesBack and otherwise ignores whether focus was gained or lost. The list shows remaining time per item (RedrawTimeVisuble runs every frame while Playing), so these items are clearly time-limited. After a long absence, rows for items that have lapsed stay in the list until the scene is reloaded. For example, an item with a few minutes left is still listed after an hour in the background. With the change, the list is rebuilt from the current data as soon as focus comes back.

Rebuilding in the middle of any state is not safe. While the detail window is open (WindowOpen), or while it is starting up with state set to None, the window holds an itemData taken from the old list. Swapping the list underneath it could leave the two out of step. So I rebuild straight away only when state is Playing. In every other case I set a pending flag, and OnCanceled uses it to rebuild just before it hands input back to the list. The rebuild goes into one small helper, which calls the same SetItemData/CreatePossessionItemDataList pair already used in OnAwake and clears the flag. Rebuilding every frame, or on a timer, would be wasteful. The data only goes stale in a way that matters when the app has been away.

There are some edge cases. A focus gain during a fade-out (state None after menu choice 1, 2 or 5) sets the flag, but the scene is leaving, so nothing uses it. A focus gain before OnStart sets the flag too. It would then cause at most one extra rebuild after the first detail window closes, which is harmless. Losing focus does nothing new, and ForcusComesBack is still set on every change as before. I assume SetItemData replaces the list contents rather than appending to them, which still has to be checked in PossesionRootComponent.

A test should pin down three things. First, a focus gain while Playing rebuilds the list at once. Second, a focus gain while WindowOpen leaves the list alone until OnCanceled runs, and it is rebuilt exactly once after that. Third, a focus loss never triggers a rebuild.

@@ -62,6 +62,8 @@
 	LocalState state;
 	
 	DateTime current;
+
+	bool listRefreshPending;
 	
 	protected override void OnAwake()
 	{
@@ -93,6 +95,12 @@
             // Hides the half-black fader shown when the window opened, then hands input back to
             // the list.
             LocalMonoExt.SetGameObjectActive(Fader, false);
+
+            // Focus came back while the window was up, so the list is rebuilt now.
+            if (listRefreshPending)
+            {
+                RefreshPossessionList();
+            }
             
             state = LocalState.Playing;
         };
@@ -231,5 +239,24 @@
 
 		// Set on every focus change, whether focus is gained or lost.
 		ForcusComesBack = true;
+
+		// Items may have changed while away; rebuild now, or once the list takes input again.
+		if (focusStatus)
+		{
+			if (state == LocalState.Playing)
+			{
+				RefreshPossessionList();
+			}
+			else
+			{
+				listRefreshPending = true;
+			}
+		}
+	}
+
+	void RefreshPossessionList()
+	{
+		listRefreshPending = false;
+		BaseWindowPossession.SetItemData(doc.CreatePossessionItemDataList());
 	}
 }
